When the UI thread stops answering, the logged exception says only how many checks in a row were missed. That count gives no idea of how long the application was frozen, because it depends on how far apart the checks ran: three misses can mean a few seconds or several minutes. The report should also carry how long the current run of misses has lasted. The rest of the program should be able to ask for that time, and for the length of the last freeze once it has ended. Existing counts, messages and timeout stay as they are.

The check makes a trivial call on the main window's dispatcher and waits at most Timeout, which is one second. A null result means the deadline passed, so NotResponsedCalls goes up by one and an exception built from that number goes to the logger. Any other result sets the counter back to zero. The only thing the report stores in Data is AttemptNumber, so the whole description of a freeze is one integer.

That integer counts checks and says nothing about time. Nothing in these lines fixes the gap between two checks; that is decided by whoever queues the tasks, and probably also by how busy the lowest-priority processor is. The same AttemptNumber can therefore describe very different freezes. The information is also lost at the end: the answered call writes zero over the counter and leaves no trace of how long the bad spell was.

Take checks that begin at 0, 10 and 20 seconds and all time out. Today they log attempts 1, 2 and 3. Checks that begin at 0, 2 and 4 seconds log exactly the same three numbers. With an elapsed time beside the count, the first series reports roughly 1, 11 and 21 seconds and the second roughly 1, 3 and 5. The attempt numbers are the same as before, and the two situations are finally distinguishable.

One tempting shortcut is to multiply the count by Timeout. That gives 3 seconds for both series, which ignores the gaps between checks and is badly wrong for the first. Recording a wall-clock time at the first miss is closer, but a clock correction in the middle of a freeze would shift the result or even make it negative. A Stopwatch has neither problem and needs only the System.Diagnostics import.

The starting point matters. If I start timing once the first miss is known, the first report says about zero, although the UI has already failed to answer for a full second. So every check starts its own watch just before the dispatcher call, and only the check that opens a run of misses has its watch kept in a static field. Later misses in the same run leave that field alone and read the elapsed time from it. An answered check simply drops its watch, which costs next to nothing.

To decide whether a miss opens a run, I use the counter itself: if NotResponsedCalls is zero before the increment, this is attempt 1. The counter is a public, writable field, so other code may reset it. Tying the watch to the same condition keeps the two in step, since whatever makes the next attempt number 1 also restarts the time. The opposite case is code that sets the counter to a nonzero value before any miss has occurred. Then there is no watch yet, so a missing watch also makes the current check supply one, and the report never meets a null.

The current length becomes a public static property next to the counter, UnresponsiveTime, which is zero while the counter is zero. Because another thread may read it, the order of operations deserves care. The miss stores the new watch before it raises the counter, and the getter looks at the counter before it fetches the watch. A reader that sees a fresh run should therefore not pick up the watch of an older one. I don't add a lock, because the counter has none and this is a diagnostic value; a reader that lands exactly on a transition gets the state from just before or just after it.

For the finished run, the answered check is the right place to take the measurement, because it is the first moment at which the freeze is known to be over. It has to read the elapsed time before the counter goes back to zero, since afterwards the property returns zero. In the first series, an answer at 30 seconds today leaves only a zero counter. With the change it leaves a zero counter, a current time of zero and a last freeze of about 30 seconds. That figure is an upper estimate, as the UI may have recovered at any point after the previous check, and the comment on LastUnresponsiveTime says so.

A healthy check that follows another healthy check must not touch the stored length, otherwise the last freeze would be wiped out by the next good result. So the value is saved only when the counter is nonzero. I keep it as a tick count and go through Interlocked, because a 64-bit value can be read half-written in a 32-bit process and System.Threading is already imported. Before any freeze has ended, the property is zero.

On the exception side, the constructor that takes only the attempt count stays, with the same message and the same AttemptNumber entry, so anything that builds the exception that way keeps working. A second constructor chains to it and adds an UnresponsiveTime entry to Data. I store it as a TimeSpan, which is serializable, as entries in Data should be, and readable when printed. The guarded write that now handles only the count becomes a small private helper taking a key and a value, so both entries get the same null check and the same logging when storing fails.

Some paths should stay neutral. When there is no dispatcher or its shutdown has begun, the task returns null before any watch is created, so neither the counter nor the times are reset. The running time then keeps growing if a run was open, which is honest, because no answer has been seen. The value returned from a completed or timed-out check does not change either.

A test should pin down that the first miss reports at least about one second, that a second miss reports more than the first by roughly the gap between them, and that the attempt numbers are still 1 and 2. It should then let a check succeed and expect a zero current time with a last length no smaller than the final report, and a further success should leave that length alone. Setting the counter to zero by hand between two misses should make the second one start from about a second again. Comparisons need generous tolerances, since these are real waits.

@@ -2,10 +2,12 @@
  * Checks whether the UI thread is responsive. A CheckUIResponsiveTask, queued under the same
  * category as UiResponseProcessor, makes a trivial call on the main window's dispatcher with a
  * one-second timeout. A timed-out call raises a shared static counter and logs an unresponsiveness
- * exception that carries the count in its Data. A completed call resets the counter to zero, and
- * the exception is logged, not thrown.
+ * exception that carries the count and the length of the current run of misses in its Data. A
+ * completed call resets the counter to zero and keeps the length of the run it ends. The exception
+ * is logged, not thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Evernote.Common.Exceptions;
 using Evernote.Common.Logging;
@@ -38,6 +40,18 @@
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(1);
         public static int NotResponsedCalls = 0;
 
+        /// <summary>
+        /// Started just before the first missed call of the latest run of misses; null until a call
+        /// has been missed.
+        /// </summary>
+        private static Stopwatch _missStreakWatch;
+
+        /// <summary>
+        /// Length of the latest finished run of misses. Kept as ticks so that it can be read and
+        /// written atomically.
+        /// </summary>
+        private static long _lastUnresponsiveTicks;
+
         public CheckUIResponsiveTask()
             : base(UiResponseProcessor.Category)
         {
@@ -57,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Time since the first missed call of the current run of misses began; zero while
+        /// NotResponsedCalls is zero.
+        /// </summary>
+        public static TimeSpan UnresponsiveTime
+        {
+            get
+            {
+                // The counter is read first: a miss stores its watch before raising the counter.
+                if (NotResponsedCalls == 0)
+                    return TimeSpan.Zero;
+
+                var watch = _missStreakWatch;
+                return watch == null ? TimeSpan.Zero : watch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Length of the latest run of misses that has ended, zero if there was none. It runs up to
+        /// the check that was answered, so the UI thread may have recovered somewhat earlier.
+        /// </summary>
+        public static TimeSpan LastUnresponsiveTime
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _lastUnresponsiveTicks)); }
+        }
+
         protected override object ExecuteInternal()
         {
             try
@@ -65,19 +105,31 @@
                 if (dispatcher == null || dispatcher.HasShutdownStarted)
                     return null;
 
+                // Started before the call so that a first miss already includes its own wait.
+                var watch = Stopwatch.StartNew();
+
                 // Invoke returns the delegate's boxed true when the UI thread runs it within
                 // Timeout and null when the timeout elapses, so null marks a missed deadline.
                 var result = dispatcher.Invoke(DispatcherPriority.Normal, Timeout, CheckUi);
                 if (result == null)
                 {
+                    // The miss that becomes attempt 1 opens a new run, and its watch times the run.
+                    if (NotResponsedCalls == 0 || _missStreakWatch == null)
+                        _missStreakWatch = watch;
+
                     // The field is static, so this counts consecutive misses across every task:
                     // three timeouts in a row log attempt numbers 1, 2 and 3.
                     ++NotResponsedCalls;
-                    var ex = new EvernoteUIUnresponsiveException(NotResponsedCalls);
+                    var ex = new EvernoteUIUnresponsiveException(NotResponsedCalls, UnresponsiveTime);
                     Logger.Instance.Error(ex);
                 }
                 else
                 {
+                    // Only an answer that ends a run of misses replaces the stored length, and it
+                    // has to be read before the counter is reset.
+                    if (NotResponsedCalls != 0)
+                        Interlocked.Exchange(ref _lastUnresponsiveTicks, UnresponsiveTime.Ticks);
+
                     NotResponsedCalls = 0;
                 }
 
@@ -102,20 +154,29 @@
         public EvernoteUIUnresponsiveException(int attempts)
             : base("Application is not responsive")
         {
-            SetAttempts(attempts);
+            StoreValue("AttemptNumber", attempts);
         }
 
         /// <summary>
-        /// If the count cannot be stored, the failure is logged rather than escaping the
+        /// Also stores how long the current run of missed checks has lasted.
+        /// </summary>
+        public EvernoteUIUnresponsiveException(int attempts, TimeSpan unresponsiveTime)
+            : this(attempts)
+        {
+            StoreValue("UnresponsiveTime", unresponsiveTime);
+        }
+
+        /// <summary>
+        /// If the value cannot be stored, the failure is logged rather than escaping the
         /// constructor.
         /// </summary>
-        private void SetAttempts(int attempts)
+        private void StoreValue(string key, object value)
         {
             try
             {
                 if (Data != null)
                 {
-                    Data["AttemptNumber"] = attempts;
+                    Data[key] = value;
                 }
             }
             catch (Exception ex)
